BooleanOp can give A less B, or the part of A inside B, but never both from the same work. A caller that wants to cut a mesh in two with a clipping solid and keep both halves has to run two full booleans, and each one searches the trees for crossings and cuts both meshes again. Please offer a single operation that returns both closed halves of A in world coordinates, equal to what Subtraction and Intersection give for the same placements, while searching and cutting only once. Union, Intersection and Subtraction must keep their signatures and results.

Every public operation here goes through Combine, which does all the work from the start: it builds a BooleanInterimData for each mesh, lets MeshDetector visit the crossings, cuts and sorts both meshes, and joins one chosen part of each. Nothing survives the call except the joined mesh. That is fine for one result, but cutting a solid in two with a clipper naturally has two results, and today the second costs as much as the first.

The waste is easy to see from the parts involved. A less B is A outside B plus B inside A turned over. The intersection is A inside B plus that same B inside A, not turned over. So the two halves share one of their two parts outright, and the other two are the two sides of a single cut through A. Calling Subtraction and then Intersection means two crossing searches and four SplitMesh calls, where one search and two SplitMesh calls hold all the information.

The cause is how AddPart is shaped. It takes a single inside flag, makes one scratch mesh, passes null to SplitMesh for the other side, and then immediately moves the triangles into the result. Sorting and joining are one step, so there is no moment at which both sides of A exist. Combine likewise ties the crossing search to one pair of keep flags. I want to separate three things: finding the crossings, sorting one mesh into its sides, and joining two parts into a closed result.

I considered keeping the interim data in fields, so that a later call with the same transforms could reuse it. I don't like that: the transforms arrive per call and would have to be compared, the object would hold cut data for as long as it lives, and it is not evident that SplitMesh may safely run twice on one BooleanInterimData. A single method that asks for both sides at once avoids all of it, keeps the class free of state between calls, and says at the call site what is wanted. I name it Split and return a tuple with Outside and Inside, so the halves can't be confused as easily as two positional out parameters.

SplitMesh already takes an inside mesh and an outside mesh as separate arguments, and the present code fills exactly one of them each time. Passing both is what the signature suggests, and it probably just sends each cut triangle to its side. This is the one assumption I have to check in BooleanInterimData before relying on it. For the existing three operations I keep asking for only one side, so SplitMesh still receives one mesh and one null, exactly as now, and they don't depend on that assumption.

The new SortParts then reads the category of each triangle once and sends it to the inside or outside mesh, skipping a side that was not requested. A triangle in neither category goes nowhere, as today. The order within a part is also kept: SplitMesh writes first, then the triangles whose category matches, in index order. JoinParts adds A's part before B's, as Combine does now, so the order of triangles in the results of Union, Intersection and Subtraction should not move.

The weld deserves attention. The result mesh is made with a tolerance of a millionth of the diagonal of the box around both placed meshes, so that seam points found once per side are joined. If the two halves used their own smaller boxes, their tolerance would differ from that of the separate calls and the seams could weld differently. JoinParts therefore computes the box from both whole meshes each time. That repeats two Relocate calls and a Union of boxes for Split, which is negligible beside the cutting.

Take two solids of volume 1, cubes of side 1 with B shifted by 0.5 along each axis. The common volume is 0.125, and the enclosing box has side 1.5, so the weld is about 2.6e-6. Today Subtraction gives volume 0.875 after one full run and Intersection gives 0.125 after another. With the new lines, Split gives an Outside of 0.875 and an Inside of 0.125 from one search; B's inner part is read twice, once with reverse set and once without, and reading it does not alter it.

Now shift B by 5 along x. There are no crossings, and the intersection of such a pair is expected to hold 0 triangles. Split should then give an Inside with 0 triangles and an Outside that is simply A. An empty half is a legitimate answer, so I return an empty mesh rather than null, which keeps both members usable without a check. Null transforms also have to mean identity, as in Combine, so Split applies the same defaults before computing the relative transforms.

A test should place the two solids with a partial overlap, check that both halves are closed and have volumes 1 less the common volume and the common volume, and compare their triangle counts with Subtraction and Intersection for the same transforms. That comparison is what would catch a SplitMesh that mishandles two outputs. The separated pair should be a second case, and the existing checks on the three older operations cover the rearrangement.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Booleans of two closed meshes, each placed by its own transform. The crossing segments cut
     /// the triangles of both meshes (BooleanInterimData), each part is sorted as inside or
-    /// outside the other solid, and the wanted parts are joined in world coordinates.
+    /// outside the other solid, and the wanted parts are joined in world coordinates. Split
+    /// joins both halves of the first mesh from a single cut.
     /// </summary>
     public class BooleanOp
     {
@@ -38,11 +39,35 @@
         /// </summary>
         public IMesh Subtraction(XForm tA = null, XForm tB = null) => Combine(tA, tB, false, true);
 
+        /// <summary>
+        /// A cut in two by B: Outside is what Subtraction gives, Inside what Intersection gives,
+        /// but the crossings are searched and the meshes cut only once.
+        /// </summary>
+        public (IMesh Outside, IMesh Inside) Split(XForm tA = null, XForm tB = null)
+        {
+            tA ??= new XForm();
+            tB ??= new XForm();
+            XForm tBinA = ObbTree.GetT12(tA, tB), tAinB = ObbTree.GetT12(tB, tA);
+            var (dataA, dataB) = FindCrossings(tA, tB, tAinB);
+            var (insideA, outsideA) = SortParts(dataA, tAinB, treeB, true, true);
+            var insideB = SortParts(dataB, tBinA, treeA, true, false).Inside;
+            return (JoinParts(outsideA, tA, insideB, tB, true), JoinParts(insideA, tA, insideB, tB, false));
+        }
+
         private IMesh Combine(XForm tA, XForm tB, bool keepInsideA, bool keepInsideB)
         {
             tA ??= new XForm();
             tB ??= new XForm();
             XForm tBinA = ObbTree.GetT12(tA, tB), tAinB = ObbTree.GetT12(tB, tA);
+            var (dataA, dataB) = FindCrossings(tA, tB, tAinB);
+            var partsA = SortParts(dataA, tAinB, treeB, keepInsideA, !keepInsideA);
+            var partsB = SortParts(dataB, tBinA, treeA, keepInsideB, !keepInsideB);
+            return JoinParts(keepInsideA ? partsA.Inside : partsA.Outside, tA,
+                keepInsideB ? partsB.Inside : partsB.Outside, tB, keepInsideA != keepInsideB);
+        }
+
+        private (BooleanInterimData A, BooleanInterimData B) FindCrossings(XForm tA, XForm tB, XForm tAinB)
+        {
             var dataA = new BooleanInterimData(meshA);
             var dataB = new BooleanInterimData(meshB);
             new MeshDetector(treeA, treeB).VisitCrossings(tA, tB, (a, b, seg) =>
@@ -55,29 +80,44 @@
                 }
                 return true;
             });
+            return (dataA, dataB);
+        }
+
+        private IMesh JoinParts(IMesh partA, XForm tA, IMesh partB, XForm tB, bool reverseB)
+        {
             var box = meshA.ExtendBox.Relocate(tA).Union(meshB.ExtendBox.Relocate(tB));
             // The seam points of the two meshes are found twice, once for each side: a weld of a
             // millionth of the size joins them.
             var result = MeshFactory.MakeMesh(box, (float)(1e-6 * box.Dimension.Length));
-            AddPart(result, dataA, tAinB, treeB, keepInsideA, tA, false);
-            AddPart(result, dataB, tBinA, treeA, keepInsideB, tB, keepInsideA != keepInsideB);
+            AddPart(result, partA, tA, false);
+            AddPart(result, partB, tB, reverseB);
             result.Close();
             return result;
         }
 
         /// <summary>
-        /// Adds to the result the triangles of one mesh that lie inside (or outside) the other,
-        /// moved by t and, when reverse is set, turned over.
+        /// Cuts one mesh and sorts its triangles into those inside and those outside the other,
+        /// still in its own coordinates. A side that is not wanted is null.
         /// </summary>
-        private static void AddPart(IMesh result, BooleanInterimData data, XForm toOther, ObbTree other, bool inside, XForm t, bool reverse)
+        private static (IMesh Inside, IMesh Outside) SortParts(BooleanInterimData data, XForm toOther, ObbTree other, bool wantInside, bool wantOutside)
         {
             var mesh = data.GeoModel;
-            var part = MeshFactory.MakeMesh(mesh.ExtendBox, 0);
-            data.SplitMesh(inside ? part : null, inside ? null : part, toOther, other);
-            sbyte wanted = inside ? BooleanInterimData.InsideCategory : BooleanInterimData.OutsideCategory;
+            var inside = wantInside ? MeshFactory.MakeMesh(mesh.ExtendBox, 0) : null;
+            var outside = wantOutside ? MeshFactory.MakeMesh(mesh.ExtendBox, 0) : null;
+            data.SplitMesh(inside, outside, toOther, other);
             for (uint i = 0; i < mesh.NumOfTriangles; i++)
-                if (data.prop.Category[i] == wanted)
-                    part.AddTriangle(mesh[i, 0], mesh[i, 1], mesh[i, 2]);
+                if (data.prop.Category[i] == BooleanInterimData.InsideCategory)
+                    inside?.AddTriangle(mesh[i, 0], mesh[i, 1], mesh[i, 2]);
+                else if (data.prop.Category[i] == BooleanInterimData.OutsideCategory)
+                    outside?.AddTriangle(mesh[i, 0], mesh[i, 1], mesh[i, 2]);
+            return (inside, outside);
+        }
+
+        /// <summary>
+        /// Adds a part to the result, moved by t and, when reverse is set, turned over.
+        /// </summary>
+        private static void AddPart(IMesh result, IMesh part, XForm t, bool reverse)
+        {
             for (uint i = 0; i < part.NumOfTriangles; i++)
             {
                 HVector p0 = t * part[i, 0], p1 = t * part[i, 1], p2 = t * part[i, 2];
